The video settings dialog lets the teacher pick the same camera as both the head camera and the desk camera. Pressing OK saves that pair, and both cameras are then marked available even though only one device backs them. Nothing warns about it.

The dialog should show a clear warning as soon as both boxes name the same camera. It should refuse to save until the choice is fixed, and the warning should go away once they differ. A box left without a camera must not count as a clash. The result other code reads without showing the dialog must stay as it is.

Today the constructor fills both camera boxes from one camera list through FrmSetCameras.SetCamerasList. It passes 0 as the default index for the head box and 1 for the desk box, so on a fresh setup they probably start on different entries. After that, nothing ties the two boxes together. The user can move the desk box onto the head camera, or the saved config may already hold one camera twice, and the dialog accepts it. When OK is pressed, btnYes_Click writes GetSetupResult. That sets HeadCamerasAvailable and DeskCamerasAvailable purely from whether each camera string is empty, so one device ends up flagged as two available cameras.

A concrete case: the camera list holds two devices, call them A and B, and the saved config has HeadCameras A and DeskCameras A. Today the dialog opens with both boxes on A, nothing looks wrong, and OK writes HeadCameras A, DeskCameras A, HeadCamerasAvailable true, DeskCamerasAvailable true. With the change, the dialog opens with a warning line under the check boxes and the OK button disabled. Moving the desk box to B hides the warning and enables OK again, and OK then writes A and B.

The most important decision is where the rule should live. GetSetupResult looks like the obvious place, but it is also how the program rebuilds a config from the saved settings without ever showing the form. The utility code constructs the dialog with the camera list, calls GetSetupResult and disposes it. If GetSetupResult started rejecting or rewriting a duplicate pair, that silent path would return something different from what it returns now. So GetSetupResult stays exactly as it is, and the rule sits only in the interactive part: the camera boxes' change events, the OK button's enabled state, and btnYes_Click.

I also consider fixing the clash automatically, for example by swapping the other box back to the previously selected camera. That would depend on both boxes holding the same items in the same order and on how FrmSetCameras builds its items. That is probably true, since both are filled from the same list, but it still has to be checked. A swap would also change the user's other choice behind their back. A visible warning plus a disabled OK button is simpler and does not guess.

The comparison goes through FrmSetCameras.GetCameras, the same call GetSetupResult uses. That means the rule judges exactly the strings that would be written. The existing code treats an empty string from GetCameras as "no camera". I keep that meaning and use string.IsNullOrEmpty, so a null counts as no camera too. Two boxes that both have no camera are not a clash; they are just two unavailable cameras, which the config already expresses. The strings are compared ordinally, because these are device identifiers and not text to be folded by culture.

The check becomes a small private method, HasCameraConflict. A second method, UpdateCameraWarning, applies the result: it shows or hides the warning label and disables or enables btnYes. A single handler, cbCameras_SelectedIndexChanged, is attached to both camera boxes and just calls UpdateCameraWarning, since the rule is symmetric.

The handlers are attached at the end of the constructor, after both boxes and the rest of the controls have their initial values. UpdateCameraWarning is then called once explicitly. That way the fill done by SetCamerasList does not fire the handler half-way, when one box is set and the other is not yet. The explicit call still catches a saved config that already names one camera twice. On the silent path this extra call only sets Visible and Enabled on controls that are never shown, so what that path gets is unchanged.

btnYes_Click gets its own check before the write, even though the button is disabled during a clash. The handler is the point where data is saved, and a guard there costs nothing. If the check fails, the handler refreshes the warning, shows the warning text in a message box and returns without setting DialogResult. That matches how a failed write already leaves the dialog open. The existing comment about writing before DialogResult is set stays true.

The warning needs a home in the layout. The check boxes start at 175, 203 and 231, and the buttons sit at y 275 in a 380 by 325 client area. An auto-sized check box in this font ends around y 255, so there is not enough room for another line above the buttons. I place the warning label at y 259, using the existing CreateLabel factory so it gets the same font, transparency and x position as the other labels. Both buttons move to y 290, and the client area grows to 380 by 340, keeping the same 20 pixel bottom margin as before. The label's colour is set to a soft red so it stands out against the dark background, and it starts hidden.

The doc comment on InitializeComponent states the button row and client size, so it has to change with them. The file's header comment describes what the constructor and btnYes_Click do, so it gains a sentence about the camera clash and about GetSetupResult staying free of the rule. The new field is declared next to the desk camera box it belongs with and added to Controls alongside the others.

Edge cases come next. With only one camera in the list, SetCamerasList asks the desk box for index 1. What that box then shows depends on FrmSetCameras and probably leaves it on an empty or none entry, which the rule treats as no clash. If it instead lands on the same camera, the user sees the warning at once and can clear the box. Either way nothing crashes, because the check only compares strings. When both boxes are empty, the warning stays hidden and OK stays enabled, exactly as today.

Caller-visible changes are these. The dialog is 15 pixels taller and its buttons sit lower. OK is disabled while the two boxes name the same camera. Pressing OK in that state, if it can be reached, shows the warning text and does not save. Every other result, text and default stays as it is, and GetSetupResult returns the same values for the same control state.

Tests should pin down several things. Opening the dialog with a saved config naming the same camera twice shows the warning and disables OK. Changing either box to a different camera hides the warning and enables OK. Two empty boxes raise no warning. Calling GetSetupResult on a dialog that is never shown still returns the duplicate pair unchanged. The existing driver-based tests that click through this dialog probably choose distinct cameras; if any of them relies on saving the same camera twice, it will need to pick a different desk camera, and that still has to be checked.

@@ -3,7 +3,9 @@
  * ConfigUtility.ConfigData. The constructor reads the saved config once, fills both camera boxes
  * from the same camera list through FrmSetCameras, loads the quality list from ConfigUtility, then
  * restores the three display check boxes. GetSetupResult rebuilds a config from the controls each
- * time it is called, and btnYes_Click writes that result before closing with OK.
+ * time it is called, and btnYes_Click writes that result before closing with OK. While both camera
+ * boxes name the same camera a warning is shown and OK is disabled; GetSetupResult itself does not
+ * apply that rule, so code that reads it without showing the dialog gets the controls as they are.
  * InitializeComponent builds the controls with three small factory methods, and the constructor
  * must run it before touching any control.
  */
@@ -34,6 +36,8 @@
 
         private ComboBox cbDeskCameras;
 
+        private Label lbCameraWarning;
+
         private Label lbVideoQuality;
 
         private ComboBox cbVideoQuality;
@@ -76,6 +80,11 @@
             this.cbDisplayLeft.Checked = configData.DisplayLeft;
             this.cbDisplayRight.Checked = configData.DisplayRight;
             this.cbDisplayButtom.Checked = configData.DisplayButtom;
+            // Hooked only after both boxes are filled, so the fill itself raises no check; the
+            // explicit call below covers a saved config that already names one camera twice.
+            this.cbHeadCameras.SelectedIndexChanged += new EventHandler(this.cbCameras_SelectedIndexChanged);
+            this.cbDeskCameras.SelectedIndexChanged += new EventHandler(this.cbCameras_SelectedIndexChanged);
+            this.UpdateCameraWarning();
         }
 
         /// <summary>
@@ -100,8 +109,46 @@
             return configData;
         }
 
+        /// <summary>
+        /// 头像摄像头与桌面摄像头是否选择了同一个摄像头（未选择摄像头的一方不算冲突）
+        /// </summary>
+        private bool HasCameraConflict()
+        {
+            string headCameras = FrmSetCameras.GetCameras(this.cbHeadCameras);
+            string deskCameras = FrmSetCameras.GetCameras(this.cbDeskCameras);
+            // An empty string means no camera in that box, and two empty boxes are not a clash.
+            if (string.IsNullOrEmpty(headCameras) || string.IsNullOrEmpty(deskCameras))
+            {
+                return false;
+            }
+            return string.Equals(headCameras, deskCameras, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 冲突时显示提示并禁用确定按钮，否则隐藏提示并启用确定按钮
+        /// </summary>
+        private void UpdateCameraWarning()
+        {
+            bool conflict = this.HasCameraConflict();
+            this.lbCameraWarning.Visible = conflict;
+            this.btnYes.Enabled = !conflict;
+        }
+
+        private void cbCameras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateCameraWarning();
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the boxes clash; checking again here keeps the saving
+            // point itself from writing one camera for both roles.
+            if (this.HasCameraConflict())
+            {
+                this.UpdateCameraWarning();
+                MessageBox.Show(this.lbCameraWarning.Text);
+                return;
+            }
             try
             {
                 // Writing comes before DialogResult is set, so a failed write shows its message
@@ -172,7 +219,8 @@
 
         /// <summary>
         /// Combo rows sit 40 pixels apart (58, 98, 138) and check boxes 28 apart (175, 203, 231),
-        /// all above the buttons at y 275 in the 380 by 325 client area.
+        /// with the camera warning at y 259 below them and the buttons at y 290 in the 380 by 340
+        /// client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +236,10 @@
             this.cbDisplayLeft = CreateCheckBox("cbDisplayLeft", "显示学生监控页面", 175);
             this.cbDisplayRight = CreateCheckBox("cbDisplayRight", "显示笔记页面", 203);
             this.cbDisplayButtom = CreateCheckBox("cbDisplayButtom", "显示答题卡", 231);
+            // lbCameraWarning: hidden until both camera boxes name the same camera
+            this.lbCameraWarning = CreateLabel("lbCameraWarning", "头像摄像头与桌面摄像头不能相同", 259);
+            this.lbCameraWarning.ForeColor = Color.FromArgb(255, 120, 100);
+            this.lbCameraWarning.Visible = false;
             // btnYes
             this.btnYes = new Button();
             this.btnYes.BackColor = Color.FromArgb(63, 65, 72);
@@ -196,7 +248,7 @@
             this.btnYes.FlatStyle = FlatStyle.Flat;
             this.btnYes.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnYes.ForeColor = Color.White;
-            this.btnYes.Location = new Point(235, 275);
+            this.btnYes.Location = new Point(235, 290);
             this.btnYes.Name = "btnYes";
             this.btnYes.Size = new Size(125, 30);
             this.btnYes.Text = "确定";
@@ -210,7 +262,7 @@
             this.btnNo.FlatStyle = FlatStyle.Flat;
             this.btnNo.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.btnNo.ForeColor = Color.White;
-            this.btnNo.Location = new Point(100, 275);
+            this.btnNo.Location = new Point(100, 290);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new Size(125, 30);
             this.btnNo.Text = "取消";
@@ -220,7 +272,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(63, 65, 72);
-            this.ClientSize = new Size(380, 325);
+            this.ClientSize = new Size(380, 340);
+            this.Controls.Add(this.lbCameraWarning);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.cbDisplayButtom);
